The history grid puts every file's factory price and sales price side by side, but nothing shows where a price actually changed. With many files, a user has to compare numbers cell by cell to spot a change. A price that differs from the same price in the previous file should stand out at a glance. Layout and data stay as they are.

GenerateView binds the pivot table from GenerateTable to the banded grid. GenerateTable adds the price columns in pairs, CCJG_ then XSJG_, one pair per file, in the sorted file order. The YYMMDD names make that order chronological. So the grid already holds the whole history for each serial, but every price cell is drawn the same way. The view is read-only and sorting is the only customisation left on, so the user has no easy way to find the rows and files where something changed.

I want to colour a price cell when its value differs from the same kind of price, factory or sales, in the file just before it. The DataTable's column order already encodes "previous file": for any price column, the column two positions earlier is the same kind of price from the previous file. For the first file, that position lands on a plain column such as 序列号 or 主要配置, which does not carry the prefix, so nothing is compared there. Styling in the grid's RowCellStyle event fits best. It changes only how cells look and leaves the table, the band layout and the data source alone. Precomputing a colour map while filling the table would also work, but it would break as soon as the user sorts, and it would add state to GenerateTable, which should only build data. I subscribe right after DataSource is set. I detach first and then attach, so calling GenerateView again cannot attach the handler twice. The handler reads the table back from view.GridControl.DataSource.

Edge cases: cells for files that do not contain a serial are DBNull, and `as string` turns them into null. If either side is empty, nothing is highlighted. A newly appearing or vanishing serial is not a price change. The comparison looks only at the directly preceding file, so a serial missing from one file in between is not compared across the gap. Prices are stored as strings, so "100000" and "100000.00" would look different as text. I compare them as decimals when both parse, and fall back to trimmed text otherwise. Non-price columns return at once.

Example: 230101.xml and 230201.xml give columns CCJG_230101 and XSJG_230101 at positions 3 and 4, then CCJG_230201 and XSJG_230201 at positions 5 and 6. For serial S1 with FP "100000" and then "98000", and AP "105000" in both files, the grid today shows all four cells alike. With the change, CCJG_230201 turns red and XSJG_230201 stays normal. For CCJG_230101, position 1 is 序列号, so it is never coloured.

A test should check these cases: a changed factory price is red in the later file only; equal prices, including "100000" against "100000.00", stay uncoloured; a serial that exists only in the later file gets no colour; and the first file's columns are never coloured.

@@ -162,6 +162,10 @@
 
             }
             view.GridControl.DataSource = table;
+            // Price cells that differ from the same price in the previous file are drawn in red,
+            // so changes between files stand out.
+            view.RowCellStyle -= this.View_RowCellStyle;
+            view.RowCellStyle += this.View_RowCellStyle;
 
             // Column binding waits until DataSource is set, so the grid columns can be looked up
             // by name. Plain columns are pinned left with a 200 minimum width, and price columns
@@ -190,5 +194,34 @@
             view.EndUpdate();
         }
 
+        /// <summary>
+        /// Colours a price cell when it differs from the same kind of price in the previous file.
+        /// GenerateTable adds price columns in pairs, so that column sits two positions earlier.
+        /// </summary>
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            DataTable table = view == null ? null : view.GridControl.DataSource as DataTable;
+            if (table == null || e.Column == null)
+                return;
+            string field = e.Column.FieldName;
+            string prefix = field.StartsWith("CCJG_") ? "CCJG_" : field.StartsWith("XSJG_") ? "XSJG_" : null;
+            if (prefix == null)
+                return;
+            int index = table.Columns.IndexOf(field);
+            if (index < 2 || !table.Columns[index - 2].ColumnName.StartsWith(prefix))
+                return;
+            string current = view.GetRowCellValue(e.RowHandle, field) as string;
+            string previous = view.GetRowCellValue(e.RowHandle, table.Columns[index - 2].ColumnName) as string;
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(previous))
+                return;
+            decimal cur, prev;
+            bool same = decimal.TryParse(current, out cur) && decimal.TryParse(previous, out prev)
+                ? cur == prev
+                : current.Trim().Equals(previous.Trim());
+            if (!same)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
     }
 }
